The ARF calculator hands back a bare number, so nobody can tell how a factor was obtained. A result of 1.0 might mean the area was too small, too large, the duration beyond seven days, or a short-duration storm over more than 1000 km². Likewise, nothing shows whether a value was interpolated between 12 and 24 hours or scaled down from the 10 km² value, or which short and long duration factors fed into it. Exports and reviews need that trail. Provide a way to get the factor together with that information, while Calculate keeps returning exactly what it returns today.

Calculate folds a whole decision tree into a single double. It first rejects areas of 1 km² or less and areas over 30000 km² with 1.0. It then picks a band by duration. At 720 minutes or less, GetArfLessThan12Hrs scales the 10 km² short value down, uses the short formula directly between 10 and 1000 km², or returns 1.0 above 1000 km². Between 720 and 1440 minutes it interpolates linearly between the short ARF at 720 and the long ARF at 1440. Above 1440 and up to 10080 it uses LongArf, again scaled from 10 km² for small areas. Anything else falls through to 1.0.

The trouble is that every one of those outcomes looks the same from outside. Four different routes produce 1.0, and a short-duration value can also be capped to 1.0 by AnswerCeilingOf1. The exporter calls Calculate and can only write the number. Anyone checking an exported ARF against the guidance has to redo the branching by hand to learn which formula applied. An interpolated value also hides its two end points, so a reviewer cannot check the interpolation itself.

What I want is a second entry point that returns the factor together with the route taken and the intermediate short and long duration ARFs. Calculate must stay exactly as it is for callers. The exporter, and the tests that pin 0.7710, 0.9, 0.9402 and 0.9089, have to keep getting those numbers. The cleanest way is to make the detailed method the single implementation and reduce Calculate to returning its Value. Then the two can never drift apart.

I considered leaving Calculate alone and writing a separate function that only classifies the route. That would duplicate every threshold (1.0, 10.0, 1000, 30000 km², and 720, 1440, 10080 minutes) in a second place. A later change to one copy would silently disagree with the other. Another idea was to return a tuple. But the exporter and any later report code are better served by named properties, and a tuple with four elements, two of them nullable, reads badly at call sites. So I add a small sealed result class and an enum naming the routes.

I nest both types inside ArfCalculator rather than placing them at namespace level. The Models namespace already holds ArfCoefficients and may well hold other ARF types, and a nested name cannot collide with any of them. The result class exposes Value, Method, ShortDurationArf and LongDurationArf. I deliberately avoid a property called LongArf. It would not clash with the private static LongArf method at compile time, but reading the two side by side would be confusing.

The enum gives each no-reduction case its own member: small area, large area, short duration over a large area, and duration beyond seven days. The reduced cases come in pairs: short duration, 12 to 24 hour interpolation and long duration, each with a direct form and a "scaled from 10 km²" form. That is ten members, and each matches exactly one return point once the combined area check is split, so every path maps to exactly one method.

The area check currently combines both limits with an OR. To tell the two apart I split it into two ifs with the same comparisons, <= 1.0 and > 30000.0. For every real input the outcome is unchanged. For a NaN area both comparisons are false, exactly as the combined one was, so NaN still moves on into the duration bands as before.

The duration fall-through needs care. Its comment says durations over seven days get no reduction. But a NaN duration also fails all three band tests and lands there. I keep the behaviour, since Calculate must not change. I name the enum member NoReductionDurationBeyond7Days and extend the comment to say that durations fitting no band, such as NaN, end up there too. That way the label does not mislead.

GetArfLessThan12Hrs is private, so I change it to return the result type directly. Each of its three exits then reports its own method. In the scaled branch the recorded ShortDurationArf is the 10 km² value before scaling, which is what a reviewer needs to recompute the scaling. The final 1.0 for short durations over 1000 km² gets its own member, because that case is easily mistaken for a capped formula result.

For the interpolation branches I record short12hrs and long12hrs (or short24hrs and long24hrs) as the two ends. These are the short ARF at 720 minutes and the long ARF at 1440 minutes, evaluated at 10 km² for small areas and at the real area otherwise. The long-duration branches record only the long value.

The 12 to 24 hour branch for areas above 1000 km² still calls GetShortARF at the real area, even though the short formula is refused above 1000 km² in the sub-12-hour band. That looks worth questioning. But changing it would alter Calculate's output, and this work is about exposing the calculation, not revising it. With the short end now reported, that case becomes easier to spot in an export than it is today.

Some concrete values, drawn from what the calculator is already expected to give:
- Area 100 km², 60 minutes, aep 0.01: today Calculate returns about 0.7710. Afterwards it still does, and CalculateDetailed reports ShortDuration with ShortDurationArf of about 0.7710 and no long value.
- Area 100 km², 1080 minutes: today gives about 0.9089. The detailed result reports InterpolatedBetween12and24Hrs, with a short end of about 0.9179 and a long end of 0.9. That is exactly the halfway point a reviewer would expect for 18 hours.
- Area 5 km², 2880 minutes: still about 0.9402. The detailed result reports LongDurationScaledFrom10km with a LongDurationArf of about 0.90, the 10 km² value before scaling.
- Area 1.0 km², 30001 km², or a duration of 10081 minutes: all still give 1.0, but are now labelled NoReductionSmallArea, NoReductionLargeArea and NoReductionDurationBeyond7Days respectively.

Since every return site now builds a result, each value expression stays literally the same as before, only wrapped. The order of the checks is untouched, and the helpers GetShortARF, LongArf and the two interpolations are not modified, so the arithmetic is bit-for-bit identical. I also extend the class summary to mention the detailed entry point next to the existing note on units.

Tests should assert, for each of the existing Calculate cases, that CalculateDetailed(...).Value equals Calculate(...) and that Method is the expected member. They should also cover the 12 to 24 hour case, checking that Value lies at the proportional point between ShortDurationArf and LongDurationArf. A short-duration case above 1000 km² should report NoReductionShortDurationLargeArea, and a NaN duration should report NoReductionDurationBeyond7Days with value 1.0. The exporter can switch to the detailed call later to write the method alongside the factor, but nothing obliges it to.

@@ -5,15 +5,71 @@
 {
     /// <summary>
     /// Computes areal reduction factors. Area is in km², duration in minutes and aep a fraction
-    /// such as 0.01.
+    /// such as 0.01. Calculate gives the factor alone; CalculateDetailed also reports which part
+    /// of the procedure produced it and the short and long duration values it rests on.
     /// </summary>
     public static class ArfCalculator
     {
+        /// <summary>
+        /// The part of the ARF procedure that produced a result.
+        /// </summary>
+        public enum ArfMethod
+        {
+            // Area of 1 km² or less
+            NoReductionSmallArea,
+            // Area over 30000 km²
+            NoReductionLargeArea,
+            // Duration of 12hrs or less on an area over 1000 km²
+            NoReductionShortDurationLargeArea,
+            // Duration over 7 days, or a duration that fits no band
+            NoReductionDurationBeyond7Days,
+            ShortDuration,
+            ShortDurationScaledFrom10km,
+            InterpolatedBetween12and24Hrs,
+            InterpolatedBetween12and24HrsScaledFrom10km,
+            LongDuration,
+            LongDurationScaledFrom10km
+        }
+
+        /// <summary>
+        /// An areal reduction factor together with how it was obtained.
+        /// </summary>
+        public sealed class ArfResult
+        {
+            public ArfResult(double value, ArfMethod method, double? shortDurationArf = null, double? longDurationArf = null)
+            {
+                Value = value;
+                Method = method;
+                ShortDurationArf = shortDurationArf;
+                LongDurationArf = longDurationArf;
+            }
+
+            // The factor that Calculate returns
+            public double Value { get; }
+
+            public ArfMethod Method { get; }
+
+            // The short duration ARF used, taken at 10 km² where scaled and at 720 minutes where interpolated. Null if none was used.
+            public double? ShortDurationArf { get; }
+
+            // The long duration ARF used, taken at 10 km² where scaled and at 1440 minutes where interpolated. Null if none was used.
+            public double? LongDurationArf { get; }
+        }
+
         public static double Calculate(ArfCoefficients arfCoeffients, double totalCatchmentArea, double duration, double aep)
         {
+            return CalculateDetailed(arfCoeffients, totalCatchmentArea, duration, aep).Value;
+        }
+
+        public static ArfResult CalculateDetailed(ArfCoefficients arfCoeffients, double totalCatchmentArea, double duration, double aep)
+        {
             // Areas of 1 km² or less, or over 30000 km², get no reduction.
-            if (totalCatchmentArea <= 1.0 || totalCatchmentArea > 30000.0) {
-                return 1.0;
+            if (totalCatchmentArea <= 1.0) {
+                return new ArfResult(1.0, ArfMethod.NoReductionSmallArea);
+            }
+
+            if (totalCatchmentArea > 30000.0) {
+                return new ArfResult(1.0, ArfMethod.NoReductionLargeArea);
             }
 
             // For 12hrs or less use the short duration ARF, otherwise fall through to long arf calcs
@@ -33,13 +89,21 @@
                     var short12hrs = GetShortARF(10.0, 720, aep);
 
                     var interpolationValue = InterpolateForDuration12to24(duration, short12hrs, long12hrs);
-                    return InterpolateForAreaBiggerThan10km(totalCatchmentArea, interpolationValue);
+                    return new ArfResult(
+                        InterpolateForAreaBiggerThan10km(totalCatchmentArea, interpolationValue),
+                        ArfMethod.InterpolatedBetween12and24HrsScaledFrom10km,
+                        short12hrs,
+                        long12hrs);
                 }
 
                 var long24hrs = LongArf(arfCoeffients, totalCatchmentArea, 1440, aep);
                 var short24hrs = GetShortARF(totalCatchmentArea, 720, aep);
 
-                return InterpolateForDuration12to24(duration, short24hrs, long24hrs);
+                return new ArfResult(
+                    InterpolateForDuration12to24(duration, short24hrs, long24hrs),
+                    ArfMethod.InterpolatedBetween12and24Hrs,
+                    short24hrs,
+                    long24hrs);
             }
 
             if (DurationIsBetween24HrsAnd7Days(duration))
@@ -48,14 +112,20 @@
                 if (totalCatchmentArea <= 10.0)
                 {
                     var long24hrsFor10km = LongArf(arfCoeffients, 10.0, duration, aep);
-                    return InterpolateForAreaBiggerThan10km(totalCatchmentArea, long24hrsFor10km);
+                    return new ArfResult(
+                        InterpolateForAreaBiggerThan10km(totalCatchmentArea, long24hrsFor10km),
+                        ArfMethod.LongDurationScaledFrom10km,
+                        null,
+                        long24hrsFor10km);
                 }
 
-                return LongArf(arfCoeffients, totalCatchmentArea, duration, aep);
-            }
-
-            // Durations over 7 days (10080 minutes) get no reduction.
-            return 1.0;
+                var longArf = LongArf(arfCoeffients, totalCatchmentArea, duration, aep);
+                return new ArfResult(longArf, ArfMethod.LongDuration, null, longArf);
+            }
+
+            // Durations over 7 days (10080 minutes) get no reduction. Durations that fit no band,
+            // such as NaN, also end up here.
+            return new ArfResult(1.0, ArfMethod.NoReductionDurationBeyond7Days);
         }
 
         public static bool DurationIsLessThanOrEqualTo12Hrs(double durationInMins)
@@ -84,22 +154,27 @@
             return !(answer >= 1.0) ? answer : 1.0;
         }
 
-        private static double GetArfLessThan12Hrs(double totalCatchmentArea, double duration, double aep)
+        private static ArfResult GetArfLessThan12Hrs(double totalCatchmentArea, double duration, double aep)
         {
             // For areas less than or equal to 10 km², we use the 10 km² value and get the short arf with duration in mins
             if (totalCatchmentArea <= 10.0)
             {
                 // Get Short ARF of duration and 10 
                 var shortARF = GetShortARF(10.0, duration, aep);
-                return InterpolateForAreaBiggerThan10km(totalCatchmentArea, shortARF);
+                return new ArfResult(
+                    InterpolateForAreaBiggerThan10km(totalCatchmentArea, shortARF),
+                    ArfMethod.ShortDurationScaledFrom10km,
+                    shortARF,
+                    null);
             }
             else if (TotalCatchmentAreaBetween10and1000(totalCatchmentArea))
             {
-                return GetShortARF(totalCatchmentArea, duration, aep);
+                var shortARF = GetShortARF(totalCatchmentArea, duration, aep);
+                return new ArfResult(shortARF, ArfMethod.ShortDuration, shortARF, null);
             }
 
             // Short durations over 1000 km² get no reduction.
-            return 1.0;
+            return new ArfResult(1.0, ArfMethod.NoReductionShortDurationLargeArea);
         }
 
         // Short duration ARF formula
